Deleting a name through DeleteNameIgnoringReadOnly fails outright wherever Windows rejects the extended delete disposition with POSIX semantics. That probably includes FAT and exFAT volumes such as USB sticks, and Windows releases that lack the extended disposition class. The wipe then stops with "Cannot delete" even though an ordinary delete would work.

The method should still remove just that one name in those cases, still ignore the read-only attribute, and still report every other failure exactly as it does today. If a fallback has to clear the read-only attribute and the delete then fails, the attribute should be restored.

DeleteNameIgnoringReadOnly opens the name with DELETE access only. It passes the backup-semantics and open-reparse-point flags, so a directory can be opened and a link is opened as itself rather than its target. It then makes exactly one call to SetFileInformationByHandle with class 21 (FileDispositionInfoEx) and the flags Delete | PosixSemantics | IgnoreReadOnly. Any failure of that call becomes a Win32Exception with the message "Cannot delete '{path}'." There is no second attempt.

Those three flags together are the most demanding form of delete Windows offers. The extended class only exists on fairly recent Windows 10 builds and later. Older builds probably answer class 21 with ERROR_INVALID_PARAMETER (87). POSIX semantics are also a per-file-system feature. NTFS supports them, but FAT-family and some network or third-party file systems probably reject the request with ERROR_NOT_SUPPORTED (50) or ERROR_INVALID_FUNCTION (1).

For a safe-erase tool, removable media is a normal target. The wipe path calls ExactPath, IsLink and HasMultipleHardLinks before it deletes, so this method is probably the last step after the contents have been overwritten. Failing there leaves a wiped but still-present file on exactly the kind of volume where the tool matters.

I want a graded fallback that keeps as much of the current guarantee as each file system allows. The first attempt stays exactly what it is today. If it fails with one of the three "not supported" codes, I retry the extended class without PosixSemantics but still with IgnoreReadOnly. That covers file systems that know the class but not the POSIX flag, and the only thing lost is the immediate unlink: the name stays visible until other handles to the file close. If that also fails with an unsupported code, I fall back to the legacy FILE_DISPOSITION_INFO class (4), which every Windows version and file system supports.

The legacy class has no ignore-read-only flag, so that path has to clear the attribute itself. That needs FILE_WRITE_ATTRIBUTES (0x100), and FILE_READ_ATTRIBUTES to read what is there. I do not widen the first open, because asking for more access could make the open fail in places where DELETE alone succeeds today, and that would change behaviour for the common NTFS case. Instead I close the delete-only handle and open a second one with DELETE | FILE_READ_ATTRIBUTES | FILE_WRITE_ATTRIBUTES. It keeps the same share mode and the same backup-semantics and open-reparse-point flags, so a symlink or junction is still deleted as itself and a hard link loses only this one name.

The first handle is a using declaration. I call Dispose on it explicitly before the reopen. A SafeHandle tolerates the second dispose at scope end, so I do not need to restructure the method.

One alternative the code itself suggests is to keep only the extended class and just drop the POSIX flag when it is refused. That does not help on systems where class 21 itself is unknown, so the legacy step is needed anyway. Another alternative is to use File.SetAttributes and File.Delete. Both go through the path again, and File.Delete on a symlink to a directory behaves differently, whereas the handle-based route keeps the open-reparse-point semantics the rest of this method relies on.

Only the three unsupported codes may trigger a fallback. Anything else, such as ERROR_ACCESS_DENIED (5), a sharing violation or ERROR_DIR_NOT_EMPTY (145), must still throw "Cannot delete '{path}'." with the original error code, exactly as now. Otherwise a genuine permission problem would be masked by a second, differently failing attempt. ERROR_INVALID_PARAMETER is slightly broad, but if it meant something other than "class unknown", the legacy call will surface the real error anyway.

Reading and writing the attributes uses FILE_BASIC_INFO, class 0. The struct has four 8-byte timestamps and a 4-byte attribute field, and Marshal.SizeOf gives 40, which matches the native size. I write it with zero timestamps, which means "leave unchanged". A zero attribute field would also mean "leave unchanged", so if clearing read-only leaves nothing set, I write FILE_ATTRIBUTE_NORMAL instead.

I also mask what I read down to the attributes SetFileAttributes documents as settable: read-only, hidden, system, archive, temporary, offline and not-content-indexed. Writing back bits like directory or reparse-point is at best ignored and at worst rejected.

The reading overload of GetFileInformationByHandleEx needs a different managed name. The existing GetIdentity call uses "out var idInfo", and a second overload taking out FileBasicInfo would make that call ambiguous. So the new import points at the same entry point under another name. SetFileInformationByHandle can simply be overloaded, because its only caller passes a typed local by ref.

If the legacy disposition fails after I cleared read-only, I put the original settable attributes back before throwing, so a failed delete does not leave a previously protected file writable. The restore is best effort, and its own failure is ignored in favour of the original error.

Take a read-only file E:\x.bin with attributes 0x21 (ReadOnly | Archive) on a FAT32 stick, assuming that volume refuses both extended forms with code 50. Today the first call fails and the caller gets Win32Exception(50, "Cannot delete 'E:\x.bin'."). After the change the second call also fails with 50 and the legacy path runs. It reads 0x21, writes 0x20 and sets DeleteFile = 1, and the name disappears when the handle closes.

Now take an NTFS file locked by an ACL, so that the first call returns 5. Both before and after, the result is Win32Exception(5, "Cannot delete '...'.") with no further attempt. And on current NTFS nothing changes at all, because the first call succeeds and the method returns as before.

There is a small window between closing the first handle and reopening by path in which the name could be replaced. The method already works by path, and the caller has just checked it, so I accept that. Tests should pin down four things: an unsupported code from the first call leads to a successful delete; a non-unsupported code still throws with the original code and message; a read-only name on the legacy path is deleted; and a read-only non-empty directory keeps its read-only attribute after the legacy delete throws 145. The header comment and the two comments inside the method, which currently promise POSIX semantics unconditionally, have to describe the fallback accurately.

@@ -6,7 +6,9 @@
  * TryResolveFinalTarget, GetRealPath and TryGetIdentity all open a handle through OpenForMetadata,
  * read the path through TryGetFinalPath and the identity through GetIdentity, and then close the
  * handle. NormalizeWin32Path turns the prefixed forms that Windows returns into ordinary drive or
- * UNC paths.
+ * UNC paths. Deleting a name prefers the extended disposition with POSIX semantics and steps down
+ * to the extended disposition without them, then to the legacy disposition, only when Windows or
+ * the file system reports the stronger form as unsupported.
  */
 using System.ComponentModel;
 using System.IO;
@@ -20,6 +22,7 @@
     const int MaxPath = 260;
     const uint FileReadAttributes = 0x80;
     const uint DeleteAccess = 0x00010000;
+    const uint FileWriteAttributes = 0x100;
     const uint FileShareAll = 0x00000007;
     const uint OpenExisting = 3;
     const uint FileFlagBackupSemantics = 0x02000000;
@@ -28,6 +31,19 @@
     const uint FileDispositionFlagDelete = 0x00000001;
     const uint FileDispositionFlagPosixSemantics = 0x00000002;
     const uint FileDispositionFlagIgnoreReadOnly = 0x00000010;
+    const int FileBasicInfoClass = 0;
+    const int FileDispositionInfoClass = 4;
+    const int ErrorInvalidFunction = 1;
+    const int ErrorNotSupported = 50;
+    const int ErrorInvalidParameter = 87;
+
+    /// <summary>
+    /// Attributes that can be written back through FILE_BASIC_INFO. Other bits such as directory or
+    /// reparse point are read-only and are masked off before attributes are set.
+    /// </summary>
+    const uint SettableAttributes = (uint)(FileAttributes.ReadOnly | FileAttributes.Hidden |
+        FileAttributes.System | FileAttributes.Archive | FileAttributes.Temporary |
+        FileAttributes.Offline | FileAttributes.NotContentIndexed);
     const int FileIdInfoClass = 18;
     const uint VolumeNameDos = 0;
     const int MaxVolumeNameLength = 50;
@@ -46,8 +62,21 @@
         SafeFileHandle hFile, int fileInformationClass, ref FileDispositionInfoEx lpFileInformation, int dwBufferSize);
 
     [DllImport("kernel32.dll", SetLastError = true)]
+    static extern bool SetFileInformationByHandle(
+        SafeFileHandle hFile, int fileInformationClass, ref FileDispositionInfo lpFileInformation, int dwBufferSize);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern bool SetFileInformationByHandle(
+        SafeFileHandle hFile, int fileInformationClass, ref FileBasicInfo lpFileInformation, int dwBufferSize);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool GetFileInformationByHandleEx(
         SafeFileHandle hFile, int fileInformationClass, out FileIdInfo lpFileInformation, int dwBufferSize);
+
+    // A separate managed name keeps the out var call in GetIdentity unambiguous.
+    [DllImport("kernel32.dll", EntryPoint = "GetFileInformationByHandleEx", SetLastError = true)]
+    static extern bool GetFileBasicInfoByHandle(
+        SafeFileHandle hFile, int fileInformationClass, out FileBasicInfo lpFileInformation, int dwBufferSize);
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern uint GetFinalPathNameByHandleW(SafeFileHandle hFile, [Out] char[] lpszFilePath, uint cchFilePath, uint dwFlags);
@@ -130,24 +159,98 @@
             nint.Zero, OpenExisting, FileFlagBackupSemantics | FileFlagOpenReparsePoint, nint.Zero);
         if (handle.IsInvalid)
         {
-            // Read-only flags do not stop the delete, because the ignore-read-only disposition
-            // flag below overrides them.
+            // Read-only flags do not stop the delete: the extended disposition calls below ignore
+            // them, and the legacy fallback clears the attribute before it marks the name.
             throw new Win32Exception(Marshal.GetLastWin32Error(), $"Cannot open '{path}' for deletion.");
         }
 
         // With POSIX semantics the name is unlinked as soon as the handle closes at the end of
         // this method, even if other handles still have the file open.
-        var disposition = new FileDispositionInfoEx
-        {
-            Flags = FileDispositionFlagDelete | FileDispositionFlagPosixSemantics |
-                FileDispositionFlagIgnoreReadOnly
+        if (TrySetDispositionEx(handle, FileDispositionFlagDelete | FileDispositionFlagPosixSemantics |
+            FileDispositionFlagIgnoreReadOnly, out int error))
+        {
+            return;
+        }
+
+        // File systems that know the extended class but not POSIX semantics reject only that flag.
+        // Without it the name stays visible until every other handle to the file has closed.
+        if (IsUnsupportedDisposition(error) &&
+            TrySetDispositionEx(handle, FileDispositionFlagDelete | FileDispositionFlagIgnoreReadOnly, out error))
+        {
+            return;
+        }
+
+        if (!IsUnsupportedDisposition(error))
+        {
+            throw new Win32Exception(error, $"Cannot delete '{path}'.");
+        }
+
+        // Neither extended form is available, as on Windows releases that predate the extended
+        // class. The delete-only handle is closed and the legacy disposition is used instead.
+        handle.Dispose();
+        DeleteNameWithLegacyDisposition(path);
+    }
+
+    static bool TrySetDispositionEx(SafeFileHandle handle, uint flags, out int error)
+    {
+        var disposition = new FileDispositionInfoEx { Flags = flags };
+        // The size passed is one uint, matching the single Flags field of FileDispositionInfoEx.
+        if (SetFileInformationByHandle(handle, FileDispositionInfoExClass, ref disposition, sizeof(uint)))
+        {
+            error = 0;
+            return true;
+        }
+        error = Marshal.GetLastWin32Error();
+        return false;
+    }
+
+    static void DeleteNameWithLegacyDisposition(string path)
+    {
+        // The legacy class has no ignore-read-only flag, so this handle also needs the rights to
+        // read and change attributes. It still opens a link itself and not its target.
+        using SafeFileHandle handle = CreateFileW(path, DeleteAccess | FileReadAttributes | FileWriteAttributes,
+            FileShareAll, nint.Zero, OpenExisting, FileFlagBackupSemantics | FileFlagOpenReparsePoint, nint.Zero);
+        if (handle.IsInvalid)
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error(), $"Cannot open '{path}' for deletion.");
+        }
+
+        if (!GetFileBasicInfoByHandle(handle, FileBasicInfoClass, out FileBasicInfo basic,
+            Marshal.SizeOf<FileBasicInfo>()))
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error(), $"Cannot delete '{path}'.");
+        }
+
+        uint original = basic.FileAttributes & SettableAttributes;
+        bool clearedReadOnly = (original & (uint)FileAttributes.ReadOnly) != 0;
+        if (clearedReadOnly && !TrySetAttributes(handle, original & ~(uint)FileAttributes.ReadOnly))
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error(), $"Cannot delete '{path}'.");
+        }
+
+        // The name goes away when this handle closes, once no other handle keeps the file open.
+        var disposition = new FileDispositionInfo { DeleteFile = 1 };
+        if (!SetFileInformationByHandle(handle, FileDispositionInfoClass, ref disposition, sizeof(byte)))
+        {
+            int error = Marshal.GetLastWin32Error();
+            // The read-only flag is put back so that a failed delete leaves the attributes as found.
+            if (clearedReadOnly)
+            {
+                TrySetAttributes(handle, original);
+            }
+            throw new Win32Exception(error, $"Cannot delete '{path}'.");
+        }
+    }
+
+    static bool TrySetAttributes(SafeFileHandle handle, uint attributes)
+    {
+        // Zero timestamps leave the times unchanged. Zero attributes would also mean no change, so a
+        // name left with no settable attribute gets the normal attribute instead.
+        var basic = new FileBasicInfo
+        {
+            FileAttributes = attributes == 0 ? (uint)FileAttributes.Normal : attributes
         };
-        // The size passed is one uint, matching the single Flags field of FileDispositionInfoEx.
-        if (!SetFileInformationByHandle(handle, FileDispositionInfoExClass, ref disposition,
-            sizeof(uint)))
-        {
-            throw new Win32Exception(Marshal.GetLastWin32Error(), $"Cannot delete '{path}'.");
-        }
+        return SetFileInformationByHandle(handle, FileBasicInfoClass, ref basic, Marshal.SizeOf<FileBasicInfo>());
     }
 
     public static bool IsVolumeMountPoint(DirectoryInfo entry)
@@ -354,6 +457,13 @@
 
     static bool IsVolumeGuidPath(string path) =>
         NormalizeWin32Path(path).StartsWith(@"\\?\Volume{", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Errors that mean the requested disposition class or flag is unknown to Windows or to the
+    /// file system, as opposed to a real refusal such as access denied or a sharing violation.
+    /// </summary>
+    static bool IsUnsupportedDisposition(int error) =>
+        error is ErrorInvalidFunction or ErrorNotSupported or ErrorInvalidParameter;
 
     /// <summary>
     /// Sequential layout matching BY_HANDLE_FILE_INFORMATION; the field order and types must match
@@ -380,6 +490,15 @@
         public uint Flags;
     }
 
+    /// <summary>
+    /// Native FILE_DISPOSITION_INFO: a single BOOLEAN, so the size passed is one byte.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct FileDispositionInfo
+    {
+        public byte DeleteFile;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     struct FileIdInfo
     {
@@ -391,6 +510,20 @@
         public ulong FileIdLow;
         public ulong FileIdHigh;
     }
+
+    /// <summary>
+    /// Native FILE_BASIC_INFO: four LARGE_INTEGER times and a DWORD of attributes, 40 bytes with
+    /// padding. A zero time or zero attributes leave the value unchanged when set.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct FileBasicInfo
+    {
+        public long CreationTime;
+        public long LastAccessTime;
+        public long LastWriteTime;
+        public long ChangeTime;
+        public uint FileAttributes;
+    }
 }
 
 /// <summary>
